The memory game's timing ignores pause and restart. If a wrong pair is face up when the game is paused, the pair still flips back after a second, in the middle of the pause. If the cards are dealt again while a wrong pair is waiting, the old wait keeps running and blocks clicks on the fresh deal until it ends. There is also no measure of how long a game took.

The wait before a wrong pair turns back should count only unpaused play, and a new deal should drop anything left pending from the last game. The game should also report its unpaused play time in seconds through a public `GetPlayTime`. That time stops when every pair is matched, so it can sit beside moves and wrong moves in the result.

Today a wrong move in `SelectCard` raises `wrongMoves` and starts `TurnBack (firstCard, card)` without keeping a handle to it. The coroutine sets `_turningBack`, yields a `WaitForSeconds (turnBackWait)` (one second), turns both cards face down and clears the flag. While `_turningBack` is set, `SelectCard` returns early. `SetPause` only stores `_paused`, which `SelectCard` also checks at its start.

The first gap is that the coroutine never looks at `_paused`. The program's driver pauses the game around `PreviewCards` and `Unpreview`, and it may pause at other times too. Suppose a mismatch happens at t = 0 and the game is paused at t = 0.4 for three seconds. The current lines turn the pair face down at t = 1.0, while the player is looking at a paused board, so 0.6 seconds of the reveal are lost. With the new lines the wait advances only on unpaused frames, so the pair turns back at about t = 4.0. That is 0.4 seconds before the pause plus the remaining 0.6 after it.

The second gap is restart. `EnableCardObjects` reshuffles, lays every card face down and resets `matched`, `firstCard`, `moves` and `wrongMoves`. It leaves any running `TurnBack` alone. If a new deal happens half a second into a turn-back, `_turningBack` stays true for the remaining half second, and clicks on the new deal are swallowed. The coroutine then turns two cards face down that the new deal has already turned down. The new deal should start clean, so I keep the `Coroutine` returned by `StartCoroutine` in a field. `EnableCardObjects` stops it if it is still running, clears `_turningBack` and drops `previewedPair`, because the new deal has already turned every card face down. Clearing `previewedPair` also stops a later `Unpreview` from flipping cards of the new deal because of an old preview.

For the wait itself, I could move turn-back into `Update` with a countdown and two pending card fields. The current mechanism is a coroutine, though, and the rest of the program probably drives frames in a way that already runs it. I would rather not change how the flip gets scheduled. So the coroutine stays and only its wait changes. Instead of one `WaitForSeconds`, it loops: yield one frame, then add `Time.deltaTime` to a running total unless `_paused` is set, until the total reaches `turnBackWait`. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`. A change of time scale therefore behaves the same as before, and an unpaused game still flips the pair after one second. At the end, the coroutine clears `turnBackRoutine` along with `_turningBack`, so a later restart does not try to stop a routine that has already finished.

The third part is the play clock. The caller reads `GetMoves` and `GetWrongMoves` once the game is over, but nothing says how long the game took. I add a `playTime` float that a new `Update` increases by `Time.deltaTime`, under three conditions. A deal must have happened (a new `_dealt` flag, set in `EnableCardObjects`). The game must not be paused. The game must not be finished (a new `_finished` flag). `SelectCard` sets `_finished` at the same point where it already sets `Global.Instance.PlayingGame = false`, so the clock freezes on the move that completes the board. `GetPlayTime` returns the seconds, next to the two existing getters.

The clock depends on `_paused` rather than the global `PlayingGame` flag. This class only ever writes that flag, and I do not know what else in the program sets it or when. `_paused` is owned here, and the driver already uses it to bracket the preview, so the preview time drops out of the total without any special case. The clock starts at the deal and not at the first click. Because the driver pauses straight after dealing for the preview, the difference is the unpaused time between the end of the preview and the first click.

Example: a deal, 20 seconds of play, a 5-second pause, then 10 more seconds ending with the last match. Today there is no figure at all. With the new lines `GetPlayTime` returns about 30, and it stays at 30 however long the finished board sits on screen. A second `EnableCardObjects` resets it to 0, clears `_finished`, and the count starts again.

There are a few edge cases. A pause that begins and ends inside a single frame just counts that frame as it falls. The check happens after each yield, so the frame after unpausing counts. If the game is paused during a wait and then redealt before unpausing, the routine is stopped and the new deal opens with `_turningBack` false. Clicks are still ignored until the driver unpauses, as they are today. The flip itself needs no `_paused` guard, because a paused wait never completes.

Nothing callers use changes shape. `EnableCardObjects`, `SetPause`, `PreviewCards`, `Unpreview`, `SelectCard`, `GetMoves` and `GetWrongMoves` keep their signatures and, outside pause and restart, their results. The existing check that a mismatched picture turns back within two seconds still holds, because an unpaused wait still totals one second of frame time. `GetPlayTime` is purely additive.

The class summary says what happens to a wrong pair, so I extend it to say that a pause stops both the turn-back and the clock. The coroutine and `Update` get short comments of their own, in the file's existing style.

Tests should pin down four things. First, a mismatched pair stays face up for as long as the game is paused, and it turns down about one second of unpaused time after the mismatch. Second, calling `EnableCardObjects` during a turn-back lets the very next click on the new deal register. Third, `GetPlayTime` leaves out paused stretches and stops growing once all pairs match. Fourth, a fresh deal brings `GetPlayTime` back to zero.

@@ -6,6 +6,7 @@
 /// The packaging memory game: ten pairs of cards, each a picture and its description, laid face
 /// down in shuffled places. Two chosen cards make a move; a pair stays face up, two that don't
 /// match count a wrong move and turn back. Play ends when every pair is matched.
+/// Pausing stops both the turning back of a wrong pair and the play clock.
 /// </summary>
 public class Memory : MonoBehaviour {
 	public GameObject[] Pictures;		//Card i's picture matches description i
@@ -20,6 +21,10 @@
 
 	private bool _paused;
 	private bool _turningBack;
+	private Coroutine turnBackRoutine;
+	private bool _dealt;
+	private bool _finished;
+	private float playTime;
 	private GameObject firstCard;
 	private int previewedPair = -1;
 	private List<GameObject> matched = new List<GameObject> ();
@@ -46,10 +51,27 @@
 		firstCard = null;
 		moves = 0;
 		wrongMoves = 0;
+		//A new deal drops the previous game's pending turn-back and preview and restarts the clock
+		if (turnBackRoutine != null) {
+			StopCoroutine (turnBackRoutine);
+			turnBackRoutine = null;
+		}
+		_turningBack = false;
+		previewedPair = -1;
+		playTime = 0f;
+		_finished = false;
+		_dealt = true;
 	}
 
 	public void SetPause (bool eval) {
 		_paused = eval;
+	}
+
+	//Counts play time for the current deal; pauses and a finished game do not count
+	void Update () {
+		if (_dealt && !_paused && !_finished) {
+			playTime += Time.deltaTime;
+		}
 	}
 
 	public void PreviewCards (int pair) {
@@ -84,21 +106,30 @@
 			matched.Add (firstCard);
 			matched.Add (card);
 			if (matched.Count == Pictures.Length + Descriptions.Length) {
+				_finished = true;
 				Global.Instance.PlayingGame = false;
 			}
 		} else {
 			wrongMoves++;
-			StartCoroutine (TurnBack (firstCard, card));
+			turnBackRoutine = StartCoroutine (TurnBack (firstCard, card));
 		}
 		firstCard = null;
 	}
 
+	//Turns a wrong pair back after turnBackWait seconds of unpaused play
 	IEnumerator TurnBack (GameObject a, GameObject b) {
 		_turningBack = true;
-		yield return new WaitForSeconds (turnBackWait);
+		float waited = 0f;
+		while (waited < turnBackWait) {
+			yield return null;
+			if (!_paused) {
+				waited += Time.deltaTime;
+			}
+		}
 		a.transform.localRotation = faceDown;
 		b.transform.localRotation = faceDown;
 		_turningBack = false;
+		turnBackRoutine = null;
 	}
 
 	private int PairOf (GameObject card) {
@@ -113,4 +144,9 @@
 	public int GetWrongMoves () {
 		return wrongMoves;
 	}
+
+	//Seconds of unpaused play since the deal, frozen once every pair is matched
+	public float GetPlayTime () {
+		return playTime;
+	}
 }
